A light that should take its biome's tint can keep its default look for good. If its object is deactivated while the map's biome is still unknown and then activated again, the tint never arrives, even once the biome is set. The light should still get its biome colour, and its intensity where that is configured, after being switched back on. Lights that are already tinted should not be touched again.

All the waiting happens inside the `Start` coroutine. It reads the biome key through `MapScript.DisplayedMapInstance` and, while that key is null or empty, yields once per frame and reads it again. Only after that loop does it go through `biomes` and apply the matching entry. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it calls `Start` only once in the component's lifetime. An object switched off during the wait therefore loses the wait, and nothing begins it again when the object comes back.

Take a light whose `biomes` holds "desert", with a key that is null for the first ten frames. If the object is deactivated on frame five and reactivated on frame twenty, the key is "desert" by then, but the present lines never read it again and the light keeps its old colour. With the new lines, `OnEnable` finds `pendingTint` still set and starts a fresh `TintForBiome`, which reads "desert" at once and goes straight on to the matching entry. If the object stays active throughout, both versions tint it on the first poll that returns "desert".

The obvious alternative is to move the whole of `Start` into `OnEnable`. I don't want that, because `OnEnable` runs earlier than `Start`, during instantiation, when the displayed map may not yet be the right one and other scripts have not had their own `Start`. Keeping the checks and the first launch in `Start` leaves the ordinary timing alone: a nested `StartCoroutine` runs immediately up to its first yield, so a key that is already known is still applied within `Start`. `OnEnable` also runs before the first `Start`, but `pendingTint` is null then and it does nothing.

Disabling just the component is a different case, since Unity lets its coroutines keep running. The wait may therefore still be alive when the component is enabled again, so `OnEnable` stops the stored enumerator before starting a new one, which avoids two waits side by side. Stopping one that Unity has already ended does no harm. I keep the `IEnumerator` rather than the `Coroutine` that `StartCoroutine` returns, because a wait that finishes immediately would clear the field first and then have it overwritten by that return value. `pendingTint` is cleared as soon as the key is known, before the entries are applied, so switching a finished light off and on does not overwrite a colour something else has given it since. The header comment says `Start` does the polling, so it has to change too.

A play mode test should deactivate the object while the key is empty, set the key, reactivate the object and expect the configured colour. A second should toggle only the component during the wait and expect the same colour. A third should change the light's colour by hand after the tint, toggle the object and check that the manual colour survives.

@@ -1,8 +1,9 @@
 /*
  * Tints one or more lights to the colour set for the biome of the displayed map, and can also set
  * their intensity. The Start coroutine checks that the biome and colour arrays match in length and
- * falls back to the first Light on this object when none are assigned. It then polls once per
- * frame until a biome key is available and applies the matching entry.
+ * falls back to the first Light on this object when none are assigned. It then starts
+ * TintForBiome, which polls once per frame until a biome key is available and applies the matching
+ * entry. OnEnable starts that wait again if the object was deactivated before it finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,22 @@
         [SerializeField]
         protected bool contorlIntensity = false;
 
+        // The wait for a biome key. Set when Start begins it, null again once the key is known.
+        private IEnumerator pendingTint;
+
+        void OnEnable()
+        {
+            // Deactivating the object ends its coroutines and Start runs only once, so an
+            // unfinished wait has to be started again here. If only the component was disabled,
+            // the old wait is still running and is stopped first.
+            if (pendingTint != null)
+            {
+                StopCoroutine(pendingTint);
+                pendingTint = TintForBiome();
+                StartCoroutine(pendingTint);
+            }
+        }
+
         IEnumerator Start()
         {
             // Only colors is checked against biomes. If intensities is shorter, the missing
@@ -51,6 +68,12 @@
                 }
                 lights = new[] { l };
             }
+            pendingTint = TintForBiome();
+            StartCoroutine(pendingTint);
+        }
+
+        IEnumerator TintForBiome()
+        {
             var curBiome = MapScript.DisplayedMapInstance?.Map?.GenParams?.biome?.Key;
             // Waits as many frames as needed while any link in the chain is null or the key is
             // empty, logging once per frame.
@@ -60,6 +83,8 @@
                 curBiome = MapScript.DisplayedMapInstance?.Map?.GenParams?.biome?.Key;
                 Debug.Log("Waiting for map biome to be set.");
             }
+            // The wait is over, so enabling the object later must not tint the lights again.
+            pendingTint = null;
             // Every matching entry is applied in order, so if a biome key appears twice, the later
             // colour wins.
             for (var i = 0; i < biomes.Length; i++)
